When one file inside a backup is so damaged that it won't unpack, the check stops there. It says only that the zip file itself is damaged, without naming the file, and says nothing about the files after it. Someone deciding whether an old backup is still worth anything needs to know which files are bad. The check should name a file that cannot be unpacked by its path, then go on to the remaining files. The backup must still fail its check, and damage to the zip as a whole should still be reported as it is today.

The check unpacks each file to a temporary path with ExtractToFile, then compares its size with the manifest before moving on to the contents. The comparisons record their findings in the problems list and let the check carry on. The unpacking has no such handling. If an entry's compressed data is broken, ExtractToFile throws InvalidDataException, and the nearest thing to catch it is the handler that says the zip file itself is damaged and cannot be read to the end. By then the check has left the files behind for good.

That gives two wrong outcomes from one cause. The sentence blames the whole zip when a single entry may be at fault, and it leaves out the path that would say which one. Every file after the bad one also goes unexamined, so the list of problems looks complete when it isn't. The result is uneven too: a few changed bytes that still unpack to the wrong length are reported by path and the check continues, while the same kind of damage that upsets decompression ends everything.

Take a backup with two year files, 2022-23/books.db and 2023-24/books.db, where the first has broken compressed data and the second unpacks to 4096 bytes although the manifest says 8192. Today the only problem recorded is "The zip file itself is damaged and cannot be read to the end." With the change there are two: "2022-23/books.db cannot be unpacked - the file has been damaged." and "2023-24/books.db is the wrong size (4096 vs 8192)." If only the first is bad, there is one problem, and it names the right file.

I put the unpacking in a small private method that returns null when the entry unpacks and a short phrase when it doesn't, and make that the first branch of the existing chain of comparisons. A file that fails to unpack has no meaningful size or checksum, so the later branches should not run for it, and the chain already gives one verdict per file. Wrapping the whole body of the loop in its own try would also work, but it would catch failures from every later step and lose the distinction I want to keep.

That distinction is which exceptions count as damage to one file. I catch only InvalidDataException around the unpacking. A full disk or a refused write is not a fault in the backup, and recording it against each path in turn would tell the person that every file is ruined. Those exceptions still reach the general handler and end the check early, as they do now. The lookup of the entry also stays outside the new method: if the zip's directory cannot be read, no file can be found, and the existing sentence about the zip itself is then the accurate one. I leave its text alone and only note beside it what still arrives there.

Going on after a failed extraction means a half-written file may be left at the temporary path, and two entries with the same file name share that path. This is safe for the same reason as today: each file is deleted before the next is extracted, and because the failure is now a returned value and not an exception, the bad file goes through that same deletion. Extraction also overwrites, so a leftover that can be replaced would not be mistaken for the next file.

For callers the verdict doesn't move. A backup with an entry that won't unpack has at least one problem before and after, so a test expecting Ok to be false still holds, and Open still throws InvalidOperationException for it. What they notice is the wording and possibly more entries in the list. The restore dialog probably shows those problems as they come, so it should need nothing, though its layout with a longer list is worth a look.

A test should build a backup with at least two files, corrupt the compressed bytes of the first, and make the second wrong in a way that still unpacks. It should assert that the problems name both paths in manifest order and that the sentence about the zip itself is absent. A second case should cut the end off the zip and assert that the check does not pass.

@@ -19,7 +19,14 @@
 /// </summary>
 public static class RestoreService
 {
-    /// <summary>Checks a backup without restoring anything from it.</summary>
+    /// <summary>
+    /// Checks a backup without restoring anything from it.
+    ///
+    /// A damaged file does not end the check. It is put down as a problem under its own path and
+    /// the files after it are still looked at, so the result names every damaged file and not
+    /// just the first. Only trouble with the zip as a whole, or with this computer (no room left
+    /// for the temporary copy, say), stops the check early.
+    /// </summary>
     public static RestoreCheck Check(string zipPath)
     {
         var problems = new List<string>();
@@ -48,10 +55,15 @@
                 // with the same name reuse one temporary path. That works because each file is
                 // checked and deleted before the next one is extracted.
                 var extractedPath = Path.Combine(dir, Path.GetFileName(file.Path));
-                entry.ExtractToFile(extractedPath, overwrite: true);
-
+                var damage = ExtractDamage(entry, extractedPath);
+
+                // An entry that does not unpack has no size or checksum worth comparing.
+                if (damage is not null)
+                {
+                    problems.Add($"{file.Path} {damage}");
+                }
                 // The size first - it is cheap - then the contents.
-                if (new FileInfo(extractedPath).Length != file.Bytes)
+                else if (new FileInfo(extractedPath).Length != file.Bytes)
                 {
                     problems.Add($"{file.Path} is the wrong size ({new FileInfo(extractedPath).Length} vs {file.Bytes}).");
                 }
@@ -74,6 +86,8 @@
         }
         catch (InvalidDataException)
         {
+            // A single damaged entry is dealt with above, under its own path. What arrives here
+            // is damage to the zip's own structure, and then no file in it can be looked up.
             problems.Add("The zip file itself is damaged and cannot be read to the end.");
         }
         catch (Exception ex)
@@ -166,6 +180,24 @@
             // Pooled connections would keep the file locked, so the delete
             // that follows could not remove it.
             SqliteConnection.ClearAllPools();
+        }
+    }
+
+    /// <summary>
+    /// Unpacks one entry to the given path. Returns null when it unpacked, or otherwise the rest of
+    /// a sentence that begins with the file's path. Only damaged data is answered this way: a full
+    /// disk or a refused write says nothing about the backup, so those exceptions are let through.
+    /// </summary>
+    private static string? ExtractDamage(ZipArchiveEntry entry, string path)
+    {
+        try
+        {
+            entry.ExtractToFile(path, overwrite: true);
+            return null;
+        }
+        catch (InvalidDataException)
+        {
+            return "cannot be unpacked - the file has been damaged.";
         }
     }
 
